Screens in this area can be opened with a note of where to go back to, but the controller only stores that value: closing a screen still means the caller must pick the destination itself. The stored value is also overwritten by every later change, so a dialog opened from the social log, itself opened from the present list, loses the log's own way back.

Let a screen return to whoever opened it, one level at a time or straight to an earlier screen, and ask whether there is anywhere to return to. Existing scene changes must behave as they do now.

The controller already has the beginnings of a return feature. The two-argument ChangeScene takes an exit scene, stores it in exitScene, and the Japanese comment on that field says it is there so that the calling scene can be restored on exit. What ChangeScene does with it ends there: it writes nextScene, exitScene and mChangeStep, and offers no counterpart that travels back. A screen that wants to close has to read the field or hard-code a destination, then ask for an ordinary change.

The second half of the problem is that exitScene is a single slot. Take the present list on show with exitScene at Unknown. The social log opens with ChangeScene(SocialLog, Present), so exitScene becomes Present. From the log, a dialog opens with ChangeScene(CustomizeDialog, SocialLog), and exitScene becomes SocialLog. Present is now gone. If the dialog closes with ChangeScene(SocialLog), the one-argument form passes Unknown and the log comes back with no idea that it was opened from the present list.

So I need a chain rather than a slot. I keep a list of the screens the shown one can return to, oldest first, in mExitChain. With the same sequence, the log is shown with a chain of Present, and the dialog with Present, SocialLog. Calling ExitScene from the dialog requests SocialLog and leaves Present in its chain; calling it again from the log requests Present with an empty chain. After that ExitScene returns false and requests nothing, because there is no opener left.

The obvious way is a stack that is pushed in ChangeScene and popped on exit. That goes wrong because a change is only a request, carried out on later ticks. Two quick taps on the same button would push twice for one visible transition, and two quick taps on a close button would pop two levels. The present code tolerates repeated requests precisely because the second one simply overwrites the first, and I want the way back to have the same property.

That is why there are two lists. mExitChain belongs to the screen that is shown, and mNextExitChain belongs to the one that has been requested. Every request builds mNextExitChain afresh from mExitChain, so a second request before the switch replaces the first entirely. Only when RestoreController reaches the build step does the requested chain become the real one. A double ExitScene from the dialog therefore computes SocialLog both times, instead of skipping past it to Present.

The copy happens just before RefreshController rather than after it. A component added to an active object gets its Awake during AddComponent, so a new screen that asks CanExitScene there, perhaps to decide whether to draw a back button, should see its own chain and not that of the screen it replaces. currentScene is still assigned after the build, as it is now; I leave that order alone because nothing about returning depends on it.

There is one awkward case in what a caller may pass. The exit scene need not be the scene that is showing. Suppose the log is shown with a chain of Present and opens the dialog with Present as the exit, meaning that closing the dialog should skip the log. Appending blindly would give Present, Present, and after one return the present list would offer to return to itself. So when the named exit is already in the chain, I cut the chain back to that point before adding it, which gives just Present.

That rule has a useful side effect: a scene can never occur twice in the chain. Two screens that keep opening each other with an exit cannot make the list grow without limit, since it is bounded by the number of distinct scenes. It also makes searching by scene unambiguous, which is what lets ExitScene accept a target and jump straight to an earlier screen. From the dialog with Present, SocialLog behind it, ExitScene(Present) requests Present with nothing left behind it, while a target that is not in the chain returns false and leaves any pending request untouched.

Existing callers matter most here. The present list calls the one-argument ChangeScene with its local scene and also calls RemoveScene, and neither signature changes. A plain change passes Unknown, which I treat as a fresh start: no entries are kept and the requested screen has no way back. That matches today, where the same call sets exitScene to Unknown.

exitScene itself stays. It is protected internal, so other code in the assembly may well read it, and I keep giving it the value it gets now at the moment of the request. After ChangeScene with an exit it is that exit, after a plain change it is Unknown. On a return it becomes the last entry of the requested chain, so after going back from the dialog to the log it reads Present. The exit methods do not rely on it, because between the request and the build it already describes the coming screen.

A request for SCENE.Unknown deserves a thought. Since the build step works from nextScene, such a call probably serves at most as a way to drop a pending change. It still writes exitScene as Unknown, but the requested chain is never taken over, so the screen on show keeps its own way back. I think that is the right outcome, and it comes from the two-list arrangement without a special case.

I put the recording into one private method, RequestScene, which takes the target, how many entries of the shown chain to keep, and an optional exit to add. Opening and returning differ only in those values, and both need the mChangeStep reset so that the switch starts from its first step. Returns therefore go through the same delayed switch and honour SetChangeWait like any other change, instead of swapping objects immediately from inside a button handler on the screen being destroyed.

I return a bool from ExitScene because a screen reached without an opener needs to know that nothing will happen, so that it can fall back to leaving the area or to a fixed destination. Throwing would be harsh for an ordinary situation. When no instance has woken yet, the new methods fail on the null instance just as ChangeScene does, and I see no reason for them to be more lenient than their neighbour.

A test should drive the nested case through to the end: present list, log, dialog, then two returns, checking the requested scene and exitScene each time and that a third return gives false. It should also pin down the double request before the build, for both opening and returning, the exit that is already in the chain, the direct jump to an earlier screen, and a plain change emptying the chain. The chain is only taken over at the build, so each step has to let enough fixed ticks pass: two with the default mChangeWait of 1. It still has to be checked separately which screens should start using the return; this gives them the means and moves none of them over.

@@ -4,7 +4,10 @@
  * static field, set in Awake, and used by the static ChangeScene, SetChangeWait and RemoveScene. A
  * change request only records the target; FixedUpdate then runs RestoreController, which destroys
  * the current controller on one tick and builds the new one a set number of ticks later.
+ * A change may name the scene to go back to. These are kept as a chain, and the static ExitScene
+ * requests a change back along it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [System.Serializable]
@@ -30,6 +33,10 @@
 	/// Becomes the requested scene once RestoreController has built it.
 	/// </summary>
 	protected internal SCENE currentScene			= SCENE.Unknown;
+	/// <summary>
+	/// Where the most recently requested scene goes back to, or Unknown. Set at the request, before
+	/// that scene is built; ExitScene itself works from mExitChain.
+	/// </summary>
 	protected internal SCENE exitScene				= SCENE.Unknown; // 呼び出し元シーンをExit時に戻せるように
 	/// <summary>
 	/// Counts FixedUpdate ticks since a change was requested; ChangeScene resets it to 0.
@@ -41,6 +48,16 @@
 	/// </summary>
 	private int mChangeWait							= 1;
 	private GameObject mSceneController				= null;
+	/// <summary>
+	/// Scenes the shown one can go back to, oldest first and without repeats. The last entry is
+	/// where ExitScene goes.
+	/// </summary>
+	private List<SCENE> mExitChain					= new List<SCENE>();
+	/// <summary>
+	/// The chain of the requested scene. It is copied to mExitChain when that scene is built, so a
+	/// request replaced by a later one leaves no trace.
+	/// </summary>
+	private List<SCENE> mNextExitChain				= new List<SCENE>();
 
 //-----------------
 
@@ -122,6 +139,9 @@
 				mChangeStep++;
 			} else if( mChangeStep == mChangeWait )
 			{
+				// 戻り先を確定（新しいシーンのAwakeから参照できるように、作成より先に行う）
+				mExitChain.Clear();
+				mExitChain.AddRange(mNextExitChain);
 				// 指定シーンのコントローラーを作成
 				RefreshController(nextScene);
 				currentScene	= nextScene;
@@ -171,9 +191,40 @@
 	{
 		// Only records the request; the switch happens on later FixedUpdate ticks, and this throws
 		// if no instance has woken yet.
-		GetInstance().nextScene = tNextScene;
-		GetInstance().exitScene = tExitScene;
-		GetInstance().mChangeStep = 0;
+		PN_Scene_09_Controller tCont = GetInstance();
+		int tKeepCount = 0;
+		if (tExitScene != SCENE.Unknown)
+		{
+			// An exit scene that is already in the chain cuts the chain back to it, so no scene is
+			// listed twice and none ends up going back to itself.
+			int tIndex = tCont.mExitChain.IndexOf(tExitScene);
+			tKeepCount = (tIndex >= 0) ? tIndex : tCont.mExitChain.Count;
+		}
+		tCont.RequestScene(tNextScene, tKeepCount, tExitScene);
+	}
+
+	/// <summary>
+	/// シーンの変更依頼を記録
+	/// </summary>
+	/// <param name="tNextScene">T next scene.</param>
+	/// <param name="tKeepCount">How many entries of the shown scene's chain to keep.</param>
+	/// <param name="tExitScene">Scene to add to the chain, or Unknown to add none.</param>
+	private void RequestScene(SCENE tNextScene, int tKeepCount, SCENE tExitScene)
+	{
+		mNextExitChain.Clear();
+		for (int i = 0; i < tKeepCount; i++)
+		{
+			mNextExitChain.Add(mExitChain[i]);
+		}
+		if (tExitScene != SCENE.Unknown)
+		{
+			mNextExitChain.Add(tExitScene);
+		}
+
+		int tCount = mNextExitChain.Count;
+		nextScene = tNextScene;
+		exitScene = (tCount > 0) ? mNextExitChain[tCount - 1] : SCENE.Unknown;
+		mChangeStep = 0;
 	}
 	
 	/// <summary>
@@ -183,6 +234,46 @@
 	public static void SetChangeWait(int tChangeWait)
 	{
 		GetInstance().mChangeWait = tChangeWait;
+	}
+
+	/// <summary>
+	/// 呼び出し元シーンへ戻る
+	/// </summary>
+	/// <returns>false if the shown scene has nowhere to go back to; nothing is requested then.</returns>
+	public static bool ExitScene()
+	{
+		if (!CanExitScene())
+		{
+			return false;
+		}
+		List<SCENE> tChain = GetInstance().mExitChain;
+		return ExitScene(tChain[tChain.Count - 1]);
+	}
+
+	/// <summary>
+	/// 指定した呼び出し元シーンまで一度に戻る
+	/// </summary>
+	/// <param name="tTargetScene">An earlier scene in the shown scene's chain.</param>
+	/// <returns>false if that scene is not in the chain; nothing is requested then.</returns>
+	public static bool ExitScene(SCENE tTargetScene)
+	{
+		PN_Scene_09_Controller tCont = GetInstance();
+		int tIndex = tCont.mExitChain.IndexOf(tTargetScene);
+		if (tIndex < 0)
+		{
+			return false;
+		}
+		// The entries before the target are the target's own way back.
+		tCont.RequestScene(tTargetScene, tIndex, SCENE.Unknown);
+		return true;
+	}
+
+	/// <summary>
+	/// 戻り先のシーンがあるか
+	/// </summary>
+	public static bool CanExitScene()
+	{
+		return GetInstance().mExitChain.Count > 0;
 	}
 
 	/// <summary>
